The request object carries file content in filestream, which is a String, and the class does no encoding. Anyone attaching a binary file such as an image or a PDF has to turn it into text first, and has to undo that by hand to read it back. We want the request to accept raw content directly, either as a byte array or from an open stream, hold it as Base64 text in filestream, and return it as bytes. Asking for bytes when filestream holds text that is not Base64 should fail, not return garbage silently. The existing String members must behave exactly as today.

The class is a plain holder of seven String values, and filestream is the odd one out. The others are short descriptive texts, while this one is meant to carry the content of a file. The comment on the field says it outright: content must already be text when it is set, and the class does no encoding or decoding. setFilestream stores whatever it is given and getFilestream hands the same reference back. For a binary attachment, then, the one step that really needs care is left to each caller.

That step is easy to get wrong. Decoding a PNG through a text encoding compiles, stores something and loses bytes on the way, and nothing in this class can tell. Base64 is the usual lossless way to put bytes in a String, and the framework's Convert class does it both ways, so the class can offer it without any new dependency. Whether the receiving service expects Base64 in this field is probably so for binary attachments, but it still has to be checked against the service. For that reason the conversion has to be something the caller asks for by name, never something that happens to text passed to the existing setter.

I considered a byte array overload of setFilestream itself. It reads nicely, but a call that passes a literal null to setFilestream compiles today and would become ambiguous between String and byte[]. A second constructor with a byte array in the filestream position has the same flaw. Distinct names avoid that: getFilestreamBytes and setFilestreamBytes for arrays, and readFilestreamFrom for an open stream. ModelTempRequest and NegativeRequest both extend BaseRequest, so they gain these members without being touched.

I also don't want a second field holding the raw bytes. Two copies could drift apart as soon as someone calls setFilestream afterwards, and a serializer that works from fields might start sending an extra value. Keeping filestream as the only storage means the byte members are just another view of the same text, and getFilestream returns exactly what would be sent.

Take the three bytes 1, 2, 3. Today the caller has to produce the text itself before calling setFilestream. With the new member, setFilestreamBytes stores "AQID", getFilestream returns "AQID" and getFilestreamBytes gives back 1, 2, 3. The two ASCII bytes of "Hi" become "SGk=" with padding. By contrast, setFilestream("hello") still stores "hello" unchanged, and asking for bytes afterwards throws FormatException, because five characters cannot be valid Base64. I let that exception through, since returning null would make bad content look like missing content.

The check has a limit worth stating in the comment. A plain word such as "data" happens to be well-formed Base64 and decodes to three meaningless bytes without complaint. The class cannot know how the text was produced, so the byte getter is only meaningful when filestream was written as Base64. Null and empty stay distinct: an unset field gives null bytes, null content clears the field, and an empty array becomes an empty string that decodes to an empty array.

For the stream variant, reading starts at the current position and goes to the end, and the stream stays open because the caller opened it. The content is gathered in memory before conversion, which is no great extra cost given that the result is one String anyway. filestream is only assigned after the copy has finished, so a read that fails halfway leaves the earlier value in place. This needs System.IO, and Stream.CopyTo requires .NET Framework 4 or later, which the project probably targets already.

The field comment stops being true once the class can encode, so it has to change, and the header should say that conversion exists only for filestream. Tests should pin the "AQID" round trip, a stream positioned past its first byte, null and empty content, the FormatException for "hello", and that text given to setFilestream comes back untouched.

@@ -2,8 +2,11 @@
  * Holds seven String values, supplied through the seven-argument constructor or the setters and
  * returned unchanged by the getters. No field is checked or derived from another, so filename,
  * filetype and filepath can disagree and the class will not notice. Unset fields are null.
+ * Only filestream has members that convert: they take and return bytes, kept in the field as
+ * Base64 text.
  */
 using System;
+using System.IO;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
@@ -23,8 +26,8 @@
         private String industrytype;
 
         /// <summary>
-        /// Stored as a String, so file content must already be text when it is set; the class does
-        /// no encoding or decoding.
+        /// Always stored as a String. Text that is set directly is kept as given; raw content goes
+        /// through setFilestreamBytes or readFilestreamFrom, which store it as Base64.
         /// </summary>
         private String filestream;
 
@@ -112,9 +115,44 @@
             return filestream;
         }
 
+        /// <summary>
+        /// Decodes filestream from Base64, or returns null when it is unset. Throws FormatException
+        /// when the text is not Base64. Plain text that happens to be well-formed Base64 is decoded
+        /// too, so call this only when filestream was written as Base64.
+        /// </summary>
+        public byte[] getFilestreamBytes()
+        {
+            if (filestream == null)
+            {
+                return null;
+            }
+            return Convert.FromBase64String(filestream);
+        }
+
         public void setFilestream(String filestream)
         {
             this.filestream = filestream;
+        }
+
+        /// <summary>
+        /// Stores the content in filestream as Base64 text; null clears the field.
+        /// </summary>
+        public void setFilestreamBytes(byte[] content)
+        {
+            this.filestream = content == null ? null : Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Reads the source from its current position to its end and stores the content in
+        /// filestream as Base64 text. The source is left open for the caller to close.
+        /// </summary>
+        public void readFilestreamFrom(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                setFilestreamBytes(buffer.ToArray());
+            }
         }
 
         public String getFilepath()
